A box exposes only its raw position, size and angle plus a rotation transform. Every caller that needs its real geometry (the point it turns about, the upright rectangle that encloses the turned box, or whether a point falls inside it) has to redo the trigonometry. Bindings also go stale: changing Width or Height moves the rotation centre, yet only a change of Angle announces that Rotation changed. The box should offer its centre, enclosing rectangle and a point hit test itself, and announce every derived value whenever one of its inputs changes.

Today the class stores five numbers, Width, Height, X, Y and Angle. Each setter compares the new value against the field, stores it and raises PropertyChanged for its own name. Angle also raises "Rotation". Rotation is built fresh on every read as a RotateTransform by Angle degrees about (Width / 2, Height / 2). The header comment says so itself: Rotation is computed from Angle, Width and Height. Only one of those three inputs announces the change, though. If a view binds a RenderTransform to Rotation and the view model then resizes the box, the transform keeps turning about the old centre until something else changes Angle. The view model code assigns Width and Height from a detected strip size and afterwards sets Angle from the detected angle, so this often goes unnoticed. It also resets Width and Height on their own, with Angle possibly unchanged, and then the binding keeps the stale transform.

The second gap is that the class knows its own geometry but only hands out a transform. The zoom in the view probably wants a rectangle to frame the box, and anything that tests the mouse against a strip needs to know whether a point lies in the rotated box. Both need the centre, the cosine and sine of the angle, and the rotation convention. That convention is easy to get wrong because WPF turns clockwise on screen with y pointing down. The answers belong on the box, next to the transform that defines them, so that there is one place where the angle convention is settled.

I add two computed properties and one method. Center is (X + Width / 2, Y + Height / 2). The transform turns the box about its local (Width / 2, Height / 2), and the element is probably placed at (X, Y), so that same point in parent coordinates is the fixed point of the rotation. Bounds is the smallest axis-aligned Rect that encloses the turned box. Contains(Point) tells whether a parent-space point lies inside the turned box or on its edge. Center, Bounds and the transform are all recomputed on each read, like Rotation. I keep them consistent with Rotation instead of caching them, because caching would bring back exactly the staleness I am fixing.

For Bounds I do not rotate four corners and take minima and maxima. I use the closed form for the half extents: the half width times |cos| plus the half height times |sin| across, and the half width times |sin| plus the half height times |cos| down, centred on Center. It gives the same rectangle with less work. Taking absolute values of the sines and cosines, and of Width and Height, keeps both extents non-negative, which matters because the Rect constructor throws on a negative size.

Contains takes the inverse path. It subtracts the centre and rotates the offset back by the angle: the local x is dx·cos + dy·sin, and the local y is −dx·sin + dy·cos. That undoes the RotateTransform matrix, which maps (x, y) to (x·cos − y·sin, x·sin + y·cos). Then it compares against half the absolute width and height with <=, so points on the edge count as inside. The comparison is inclusive on purpose. A click exactly on the outline of a strip should select it.

Notifications follow the dependencies. Width and Height now also raise "Rotation", because the transform's centre moves, and they raise "Center" and "Bounds". X and Y raise "Center" and "Bounds" but not "Rotation", since the transform is in local coordinates and does not depend on position. Angle keeps raising "Rotation" and now raises "Bounds" too. It does not raise "Center", because turning about the centre leaves the centre where it is. I spell each raise out in its setter rather than routing through one catch-all helper, so the dependency list stays readable beside each field. All the new raises sit inside the existing value != field checks, so a setter that receives an unchanged value is still silent.

Two examples. A box with X 10, Y 20, Width 100, Height 40 and Angle 0 has Center (60, 40). Bounds is Rect(10, 20, 100, 40), exactly the stored box, because cos is 1 and sin is 0. With Width 100, Height 40 and Angle 30, cos is about 0.866 and sin 0.5. The half extents are 50·0.866 + 20·0.5 ≈ 53.30 across and 50·0.5 + 20·0.866 ≈ 42.32 down, so Bounds is about 106.6 by 84.6 around the same centre. Under the present code neither value exists. Setting Width from 100 to 120 on that second box raises only "Width", so a bound Rotation stays centred at local (50, 20). With the change it also raises "Rotation", "Center" and "Bounds", and the transform re-reads as centred at (60, 20).

For Contains on the first box, the point (105, 30) is inside, since its offset (45, −10) is within (50, 20). The point (111, 40) is outside. Turned by 90 degrees, the same box covers about 40 across and 100 down, so (105, 30) is no longer inside: its local x is about −10 and its local y about −45, and −45 is beyond the half height of 20.

Edge cases. Reset leaves Width and Height at double.MaxValue with Angle 0. Bounds then works out as centre MaxValue / 2 plus or minus MaxValue / 2, giving Rect(0, 0, MaxValue, MaxValue) without overflow. A box still at that size but given a non-zero angle has extents whose doubled value passes MaxValue and becomes infinity. Rect accepts an infinite size, so this does not throw, but callers should treat such a box as not yet measured, just as today. A zero-size box, which the view model creates by setting Height to 0, gives a degenerate Rect, and Contains holds only on the segment or point itself. An exact 90 degrees does not make cos exactly zero, so that Bounds is 40 plus a rounding crumb wide. Tests should compare with a tolerance.

Other work. The file needs using System for Math and using System.Windows for Point and Rect. The header comment and the comment in Reset both describe which notifications are raised, and both become incomplete, so I update them. GStrip derives from BBox. It probably does not already declare members named Center, Bounds or Contains, but that still has to be checked, since a clash would hide or conflict with the new ones. No existing member changes its name, type or value. The only thing a caller notices beyond the new members is the extra PropertyChanged events, and a binding simply re-reads on them.

A test should pin down several things. Bounds equals (X, Y, Width, Height) at angle 0, and the 30 degree extents come out as computed above. Contains is inclusive on the edge and respects the rotation direction, for example a point that is inside only under a clockwise turn. Setting Width raises Rotation, Center and Bounds. Setting X raises Center and Bounds but not Rotation. Setting Angle raises Rotation and Bounds but not Center. Setting any property to its current value raises nothing.

@@ -1,10 +1,14 @@
 /*
  * Observable box with a position (X, Y), a size and a rotation angle, meant for data binding. Each
  * setter stores the new value and raises PropertyChanged only when the value actually differs.
- * Angle also raises the notification for Rotation, because Rotation is computed from Angle, Width
- * and Height. A new box starts from Reset: size at double.MaxValue, position and angle at zero.
+ * The derived geometry (Rotation, Center and Bounds) is recomputed on every read, and each setter
+ * also raises the notification for every derived property that depends on it: Width and Height
+ * for all three, X and Y for Center and Bounds, Angle for Rotation and Bounds. A new box starts
+ * from Reset: size at double.MaxValue, position and angle at zero.
  */
 using MvvmFoundation.Wpf;
+using System;
+using System.Windows;
 using System.Windows.Media;
 
 namespace Galtevik.Model
@@ -26,6 +30,9 @@
                 {
                     _width = value;
                     RaisePropertyChanged("Width");
+                    RaisePropertyChanged("Rotation");
+                    RaisePropertyChanged("Center");
+                    RaisePropertyChanged("Bounds");
                 }
             }
         }
@@ -39,6 +46,9 @@
                 {
                     _height = value;
                     RaisePropertyChanged("Height");
+                    RaisePropertyChanged("Rotation");
+                    RaisePropertyChanged("Center");
+                    RaisePropertyChanged("Bounds");
                 }
             }
         }
@@ -52,6 +62,8 @@
                 {
                     _x = value;
                     RaisePropertyChanged("X");
+                    RaisePropertyChanged("Center");
+                    RaisePropertyChanged("Bounds");
                 }
             }
         }
@@ -65,6 +77,8 @@
                 {
                     _y = value;
                     RaisePropertyChanged("Y");
+                    RaisePropertyChanged("Center");
+                    RaisePropertyChanged("Bounds");
                 }
             }
         }
@@ -79,6 +93,7 @@
                     _angle = value;
                     RaisePropertyChanged("Angle");
                     RaisePropertyChanged("Rotation");
+                    RaisePropertyChanged("Bounds");
                 }
             }
         }
@@ -96,6 +111,55 @@
             }
         }
 
+        /// <summary>
+        /// Centre of the box in the parent coordinates, (X + Width / 2, Y + Height / 2). Rotation
+        /// turns the box about this point, so it does not depend on Angle.
+        /// </summary>
+        public Point Center
+        {
+            get
+            {
+                return new Point(X + Width / 2, Y + Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Smallest axis-aligned rectangle enclosing the rotated box, in the parent coordinates.
+        /// With Angle 0 it equals (X, Y, Width, Height); for Width 100, Height 40 and Angle 30 it is
+        /// about 106.6 wide and 84.6 high around the same centre.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                double radians = Angle * Math.PI / 180;
+                double cos = Math.Abs(Math.Cos(radians));
+                double sin = Math.Abs(Math.Sin(radians));
+                double halfW = Math.Abs(Width) / 2;
+                double halfH = Math.Abs(Height) / 2;
+                double extentX = halfW * cos + halfH * sin;
+                double extentY = halfW * sin + halfH * cos;
+                Point c = Center;
+                return new Rect(c.X - extentX, c.Y - extentY, 2 * extentX, 2 * extentY);
+            }
+        }
+
+        /// <summary>
+        /// Whether a point in the parent coordinates lies inside the rotated box or on its edge.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            double radians = Angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            Point c = Center;
+            double dx = point.X - c.X;
+            double dy = point.Y - c.Y;
+            double localX = dx * cos + dy * sin;
+            double localY = -dx * sin + dy * cos;
+            return Math.Abs(localX) <= Math.Abs(Width) / 2 && Math.Abs(localY) <= Math.Abs(Height) / 2;
+        }
+
         public BBox()
         {
             Reset();
@@ -104,7 +168,7 @@
         public void Reset()
         {
             // Assigns through the setters, so a box that differs from these values raises a change
-            // notification for each property altered.
+            // notification for each property altered and for the derived geometry that depends on it.
             Width = double.MaxValue;
             Height = double.MaxValue;
             X = 0;
